While nothing has been picked, a picker's row shows whatever its converter makes of null, which for the ordinary converters is blank. A user cannot tell an empty picker from one that failed to load, and the only remedy is a special converter for each picker.

Let the owner of a picker supply a text, such as "(none)", to be shown while the value is null. Where typing is allowed, entering exactly that text should set the value back to null rather than fail. Changing the text should update the row at once. Pickers that supply no text must behave as they do now.

The row's text comes from TextConverter.ConvertTo, which hands everything to the inner converter, null included. The standard TypeConverter turns null into an empty string, and converters that fall back to it do the same. So a picker whose Value is null shows an empty row, with nothing to say that this is a legitimate state. The value field starts as null, so this is also the first thing a user sees unless the owner assigns a value.

An owner can get round this today by writing a converter that treats null specially and assigning it to Converter. That is a whole class for one string, and it has to be repeated or wrapped for each value type. TreeViewPicker derives from PickerBase, and there is a ConvertTo override that falls back to base.ConvertTo, so conversion is already customised elsewhere in the program. The wording for an empty picker is a separate matter from how a real value is formatted, and I want it settable on its own.

I am adding a string property, NullText, on the picker. TextConverter already holds a reference to the picker and already stands between the grid and the inner converter, so it is the natural place to consult it. The inner converter needs no knowledge of the text, and a picker with its own Converter gains the feature in the same way as one using the default for its type.

The alternative would be to substitute the text further up, by making the stored value itself a placeholder string. That would be wrong, because Value would then return something that is not a picked value, and every reader would have to recognise it. Keeping the substitution inside text conversion means that Value stays null and only the display differs.

Showing the text is half of the work. When TextEditable is true and the inner converter reads strings, the user can type in the row, and it would be odd if the text that the row itself displays were refused as input. ConvertFrom therefore has to map it back to null. I compare the whole string exactly, with no trimming and no case folding, so that as little ordinary input as possible is captured. This also gives the user a way to clear a picker by typing.

Take an integer picker with Value null and the standard integer converter. Under the present lines ConvertTo yields an empty string, and typing "(none)" goes to the inner ConvertFrom, which raises a conversion error. With NullText set to "(none)", ConvertTo yields "(none)" and ConvertFrom returns null for that same input. With Value 42 the text is still "42", and typing "17" still reaches the inner converter and gives 17.

The conditions matter. ConvertTo substitutes only when the value is null, the destination is string and NullText is not null, so a conversion to any other type keeps its present result. ConvertFrom requires an actual string before it compares, so a null input is passed on to the inner converter as it is now. When NullText is null, which is its default, neither condition can hold, and both methods do exactly what they do today.

One ambiguity is inherent. In a string picker, a genuine value that reads the same as NullText can still be assigned in code and will be shown, but typing it picks null. I prefer to state that in the property's comment than to invent an escape, since the owner chooses the wording and can avoid a clash. The check on typed text stays in CanConvertFrom, as the comment in ConvertFrom says. A picker with TextEditable off therefore still refuses typed text, NullText included, though it does show it.

The setter also has to refresh the grid. The Converter setter beside it only stores its argument, but NullText is likely to be assigned while the row is already on screen with a null value, and no change of Value would follow to redraw it. I call grid.Refresh(), the same refresh the Value setter relies on. The comment in ConvertTo that says Converter alone decides the text stops being true for null, so it needs rewording, and the overview at the top should mention the new text.

A test should pin down both directions through the converter that the row's descriptor supplies: null gives NullText, NullText gives null, and a real value converts as before each way. It should repeat the null case with NullText unset and expect the inner converter's own result. It should also check that text differing only in case is passed to the inner converter, and that with TextEditable false CanConvertFrom still answers false for string. Whether the visible row follows a new NullText at once is best checked by hand on a form.

@@ -6,6 +6,9 @@
  * The converter is wrapped in a TextConverter, which refuses typed text while TextEditable is
  * false, so the value can then change only through the editor. Edits from the grid come back
  * through the Value setter, which refreshes the grid.
+ *
+ * While Value is null, the row shows NullText if one is set. TextConverter makes that exchange in
+ * both directions, so the stored value stays null and the picker's Converter never sees the text.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
         /// Starts true, so typed text is accepted until a caller turns it off.
         /// </summary>
         private bool textEditable = true;
+        /// <summary>
+        /// Starts null, so a null value is shown as the converter shows it until a caller sets a
+        /// text.
+        /// </summary>
+        private string nullText;
         private UITypeEditor editor;
         private TypeConverter converter;
 
@@ -94,6 +102,26 @@
         {
             get { return converter; }
             set { converter = value; }
+        }
+
+        /// <summary>
+        /// Text that the row shows while Value is null, for example "(none)". When this is null,
+        /// Converter decides how a null value is shown.
+        /// </summary>
+        /// <remarks>
+        /// Where text can be typed, typing exactly this text sets Value to null. Choose a text that
+        /// no real value is written as, because such a value could then not be typed.
+        /// </remarks>
+        public string NullText
+        {
+            get { return nullText; }
+            set
+            {
+                // The row may already be showing a null value, and no change of Value need follow,
+                // so the grid is refreshed here.
+                nullText = value;
+                grid.Refresh();
+            }
         }
 
         /// <summary>
@@ -174,7 +202,8 @@
         }
 
         /// <summary>
-        /// The picker's converter, reading typed text only while TextEditable is set.
+        /// The picker's converter, reading typed text only while TextEditable is set. It also
+        /// exchanges a null value for the picker's NullText, and that text for null.
         /// </summary>
         private class TextConverter : TypeConverter
         {
@@ -199,13 +228,24 @@
             {
                 // TextEditable is not checked again here; the only gate on typed text is
                 // CanConvertFrom.
+                // The text shown for a null value reads back as null. The inner converter does not
+                // know that text and would probably refuse it.
+                string text = value as string;
+                if (text != null && text == picker.NullText)
+                    return null;
+
                 return inner.ConvertFrom(context, culture, value);
             }
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-                // The row's text is whatever the inner converter produces, so the picker's
-                // Converter alone decides how the value is shown.
+                // Only the text of a null value is replaced, and only when the picker has a
+                // NullText.
+                if (value == null && destinationType == typeof(string) && picker.NullText != null)
+                    return picker.NullText;
+
+                // Otherwise the row's text is whatever the inner converter produces, so the
+                // picker's Converter alone decides how a picked value is shown.
                 return inner.ConvertTo(context, culture, value, destinationType);
             }
         }
